The body of a vix file reaches the stream only while the writer is being disposed. A caller therefore cannot write it at a moment of its choosing or handle a write failure separately from closing, and the error it gets says nothing about the underlying cause. Callers should be able to write the body before disposal. Writers that are only disposed must produce the same file as today. The body must never be written twice, even after a failed attempt, and swapping the file once writing has begun should be refused. Failures keep their type and message but carry their cause.

Dispose does two jobs at the moment. It writes every chunk of the file body and then, in a finally block, runs base.Dispose. The header comment says so plainly: the constructor hands over the creator info, and the body reaches the stream only on disposal. The most failure-prone work of the class therefore happens in the one method callers usually never call by hand, because a using block or a cleanup path calls it for them.

That has two consequences. An exception thrown from Dispose at the end of a using block replaces whatever exception was already on its way out, so a write failure can hide an earlier one. The caller also has no point at which it can say "write now, and tell me if it worked" while still holding an open writer. The information that does come out is thin: the bare catch turns anything into a FormatException reading "not a Quaneno vix file format.", and the FormatException branch builds a new exception from the message alone. Neither passes on the original.

I want writing to be a step of its own that Dispose falls back on. The existing chunk-writing code stays where it is under a new internal method, WriteFileBody, and Dispose shrinks to "write the body if nobody has started it, then run base.Dispose". The caller I know of, SignalFileManager, constructs the writer over a FileStream opened with FileMode.Create and probably just disposes it afterwards. It needs no change, since disposal still triggers the same writing.

The obvious alternative is to write the body in the constructor, next to the creator info. I reject it because File has an internal setter, so code may replace the file between construction and disposal, and writing early would ignore that replacement. Moving the work out of Dispose altogether is worse: every caller that only disposes would silently end up with a file that has no body.

The step needs to know whether it has run, and the flag has to go up before the first chunk rather than after the last. Suppose the explicit call fails halfway and the using block then disposes the writer. A flag set on success would make Dispose start again from the top, adding a second copy of the early chunks behind the broken ones and probably throwing a second time over the first error. With _bodyStarted raised up front, Dispose only runs base.Dispose. A second explicit call throws an InvalidOperationException instead of returning quietly, because a quiet return after a failed attempt would look like success.

The File setter needs the same care. Once an early write is possible, a file assigned afterwards would never reach the stream, and nobody would notice. I make the setter throw an InvalidOperationException from that point on, which means the auto-property becomes a property over a field that keeps the same initial value. Assigning before writing, including assigning null to get no chunks, works as it does now. One visible effect is that assigning File after disposal, pointless but silent today, is refused too.

Take a disk that fills up, so that a chunk write raises an IOException. Under the present lines Dispose throws a FormatException with the text "not a Quaneno vix file format." and a null InnerException, which sends the reader looking for a format problem. Under the new lines the type and text are identical, but InnerException is the IOException. If a chunk raises a FormatException with the message "bad id", the message is still "bad id" and the first exception, with its stack trace, now sits underneath. I keep the type and texts because callers may already catch or display them.

Disposing twice also changes. Today a second Dispose with a non-null File enters the chunk writing again, against a stream that has probably been closed, and that most likely ends in a misleading FormatException. With the flag up, the second call goes straight to base.Dispose. Whether the base class tolerates being disposed twice is its own affair and still has to be checked, but this class no longer adds a failure of its own.

Tests should pin down that a writer which is only disposed and one whose body is written explicitly first produce identical bytes for the same file. A stream that throws partway should give a FormatException with the original as InnerException, after which disposal must attempt no further chunks. A second explicit write and a late File assignment should each throw an InvalidOperationException. The method's comment also has to say that disposal is still required after an explicit write, since the base class probably completes the RIFF container there.

@@ -1,7 +1,7 @@
 /*
  * Writes a VixFile as a RIFF stream. The constructor hands the file's creator info to the base
- * writer, while every chunk of the file body is written in Dispose, so the body reaches the stream
- * only when the writer is disposed.
+ * writer, while every chunk of the file body is written by WriteFileBody. A caller may run it before
+ * disposal; otherwise Dispose runs it before closing.
  */
 using System;
 using System.IO;
@@ -14,14 +14,28 @@
     /// </summary>
     internal sealed class VixFileWriter : QuanenoRiffFileWriter
     {
+        private VixFile _file = new VixFile();
+
+        // Set as soon as writing begins, so a failed body is never written a second time.
+        private bool _bodyStarted;
+
         /// <summary>
-        /// The getter is private; when File is null, Dispose writes no chunks.
+        /// The getter is private; when File is null, no chunks are written. Once writing of the body
+        /// has started, setting it throws an InvalidOperationException.
         /// </summary>
         internal VixFile File
         {
-            private get;
-            set;
-        } = new VixFile();
+            private get { return _file; }
+            set
+            {
+                if (_bodyStarted)
+                {
+                    throw new InvalidOperationException("The vix file cannot be replaced once its body is being written.");
+                }
+
+                _file = value;
+            }
+        }
 
         public VixFileWriter(Stream outStream, VixFile file)
             : base(outStream, file.QuanenoInfo)
@@ -39,10 +53,18 @@
         /// <summary>
         /// Info is written as "xinf" through VixFileInfo.Serialize and data as "xdat", then each
         /// extern chunk under its own id; VixFileReader accepts these x ids. Any failure surfaces
-        /// as a FormatException, and base.Dispose runs in every case.
+        /// as a FormatException that carries its cause. It can run only once, even after a failure,
+        /// and the writer must still be disposed afterwards.
         /// </summary>
-        public override void Dispose()
+        internal void WriteFileBody()
         {
+            if (_bodyStarted)
+            {
+                throw new InvalidOperationException("Writing of the vix file body has already started.");
+            }
+
+            _bodyStarted = true;
+
             try
             {
                 if (File != null)
@@ -68,11 +90,25 @@
             }
             catch (FormatException fe)
             {
-                throw new FormatException(fe.Message);
+                throw new FormatException(fe.Message, fe);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new FormatException("not a Quaneno vix file format.");
+                throw new FormatException("not a Quaneno vix file format.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the body unless WriteFileBody has already been called. base.Dispose runs in every case.
+        /// </summary>
+        public override void Dispose()
+        {
+            try
+            {
+                if (!_bodyStarted)
+                {
+                    WriteFileBody();
+                }
             }
             finally
             {
